The refusal checks in the manager configuration tests can pass for the wrong reason. The duplicate registration test only registers the plain generator first and the periodic one second. A manager that kept whichever registration was not periodic would pass it just as well as one that keeps the first. Nothing shows that two different definitions on one entity are still accepted. The foreign source check only names one foreign source on its own. A manager that computed the configured sources before noticing a foreign one, or listed only part of them, would pass. The tests should pin down each of these cases.

The file tests the manager configuration and the compute options, and two of its checks are about refusals: a duplicate registration of a definition and an entity, and an explicit source that belongs to another configuration. Both are worth having, but both are written so that a manager that gets the rule wrong could still pass them.

Start with the duplicate test. Its Register callback first registers `m.Over100` for the definition "Twice" and then registers the same definition again with a periodic generator of one hour. It then expects `CreateManager` to throw `ArgumentException` and checks that the one remaining source has `IsPeriodic` false. The comment says the first registration stays. But with this one order, "the first stays" and "the non-periodic one stays" give the same outcome. A configuration that, on conflict, dropped the periodic registration whatever its place would pass unchanged. The fix is to run the same test in both orders and expect the survivor to be whichever came first. A periodic-first run then expects `IsPeriodic` true.

I turn the existing `[Fact]` into a `[Theory]` with `InlineData(false)` and `InlineData(true)` and a `periodicFirst` parameter, rather than writing a second near-copy of the method. The test keeps its name, so anything that refers to it still finds it. The body branches inside the Register lambda on `periodicFirst`. Its assertion becomes `Assert.Equal(periodicFirst, Assert.Single(...).IsPeriodic)`. For `periodicFirst` false that is exactly today's check, `IsPeriodic` false, so nothing is loosened. For true, the single source must be periodic. The `Assert.Throws<ArgumentException>` stays as it is for both rows.

I considered keeping the lambda shared and swapping two delegates held in locals. The type of the `dependencies` parameter is not named anywhere in these lines, though. Writing the two calls out in each branch uses only the call shapes the file already uses, `RegisterEventDataGenerator(definition, m.Over100)` and the periodic overload with `TimeSpan.FromHours(1)`. It costs a few repeated lines but leans on nothing I would have to guess.

The duplicate test also says nothing about what is not a duplicate. The dependency test already shows one definition registered on two entities being accepted, since both A and B register the "Dependent" definition. No case shows two definitions on the same entity. A configuration that refused any second registration on an entity would pass the duplicate test and break nothing else in this file. So I add a small test that registers `Define("First")` with `m.Over100` and `Define("Second")` with the periodic generator on one meter. It expects `CreateManager` to succeed, with two sources, one plain and one periodic, both belonging to that meter. The periodic flags are sorted before comparing with `{ false, true }`, because the dependency test already notes that source order is not relied on.

The foreign source check sits at the end of the options freezing test. It builds a second `EventManagerConfiguration` and constructs an `EventManager` on it, which registers the same meter there. It then asks the first manager to compute with a criteria naming only `other.Sources[0]`, and expects an `InvalidOperationException` whose message contains "- [M].[Explicit]". The "- " prefix suggests the message is a list of refused sources, one per line. The test only ever lists one, so a manager that stopped at the first foreign source would not be caught.

More importantly, the test never mixes a configured source with a foreign one. If the manager checked each source as it computed it, a request naming configured A and foreign B could add A's events and only then throw. That leaves half a computation behind, and nothing here would notice. I expect the manager validates the whole request before computing anything, but that still has to be checked against its implementation. This test is where the rule should be pinned.

So I add a separate test rather than growing the freezing test further, because that test already computes once and has an event stored. A fresh host is needed to show that nothing was computed. It defines "Mixed", gives two meters A and B the values 80, 120, 80, and registers `m.Over100` on each. It starts the manager and builds the second configuration the same way the existing test does. Sources are picked by `Entity.Name`, since the order of `Sources` is not something to rely on: A from the manager's own configuration and B from the other.

Take the mixed request over hour 0 to hour 2. If it ran, A's value of 120 at hour 1 would be over 100, and `Find(manager, definition)` would probably return one event for A. The new test expects the compute to throw and expects `Find` to return nothing. The message must contain "- [B].[Mixed]" and must not contain "- [A].[Mixed]", so the configured source is not reported as foreign.

The test then runs a second request naming both of the other configuration's sources. Here the message must list both "- [A].[Mixed]" and "- [B].[Mixed]". Today a manager that reported only the first foreign source would satisfy the existing single-source check. With the new case it fails on the missing B or A line.

These checks rely only on helpers the file already uses the same way. `Define`, `Meter.With`, `Register`, `TestHost`, `CreateManager`, `host.Application`, `Find` and `At` all appear in the existing tests, as do the `EventComputeOptions` and `EventComputeOptionsSourcesCriteria` constructors with collection initialisers. `Assert.DoesNotContain` for strings is standard xUnit.

The second `EventManager` is created and dropped, exactly as the existing test does. I keep that pattern rather than introduce disposal I cannot confirm the type supports.

The edge cases I am careful about are order and names. Both meters share the definition, so they differ only by entity name in the message. Picking sources by name avoids depending on whether `Sources` keeps registration order. The mixed request checks absence of events by definition. That also covers B, but B was foreign and should never have run anyway.

None of this changes what any other test or caller gets. `AlwaysNewEvent` and its `Calls` list stay as they are, so the strategy registration check elsewhere, which constructs an `AlwaysNewEvent` and expects the started configuration to refuse it, is unaffected. The module initializer is untouched, and so are the parallelism test's expectations.

The file's header comment says the tests check "that duplicate registrations are refused" and "that sources from another configuration are rejected". After the change they also check that the first registration wins in either order and that different definitions on one entity are accepted. They also check that a foreign source refuses the whole request and that every foreign source is listed. I extend that sentence so the summary matches what the file now covers.

@@ -1,8 +1,10 @@
 /*
  * Tests the manager configuration and the compute options: finding sources by the time series they
  * depend on, plugging in an event creation strategy, and the parallelism limit read from the
- * assembly's config file. It also checks that duplicate registrations are refused, that options
- * freeze after Compute, and that sources from another configuration are rejected. AlwaysNewEvent
+ * assembly's config file. It also checks that duplicate registrations are refused with the first
+ * one kept in either order while different definitions on one entity are accepted, that options
+ * freeze after Compute, and that sources from another configuration are rejected, each one listed
+ * and before any configured source computes. AlwaysNewEvent
  * records strategy calls for inspection, and a module initializer points System.Configuration at
  * this assembly's config file so the parallelism setting is found.
  */
@@ -99,23 +101,57 @@
             Assert.Equal(1, most);
         }
 
-        [Fact]
-        public void ASecondRegistrationOfTheSameDefinitionAndEntityIsRefused()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ASecondRegistrationOfTheSameDefinitionAndEntityIsRefused(bool periodicFirst)
         {
             var definition = Define("Twice");
             var meter = new Meter("M");
+            // The same definition and entity twice, once plain and once periodic, in both orders so
+            // that the kept registration is shown to be the first rather than the non-periodic one.
             meter.Register = (m, dependencies) =>
             {
-                dependencies.RegisterEventDataGenerator(definition, m.Over100);
-                // The same definition and entity again, this time periodic.
-                dependencies.RegisterEventDataGenerator(definition, context => EventData.CreateEmpty(context.EndTime), TimeSpan.FromHours(1));
+                if (periodicFirst)
+                {
+                    dependencies.RegisterEventDataGenerator(definition, context => EventData.CreateEmpty(context.EndTime), TimeSpan.FromHours(1));
+                    dependencies.RegisterEventDataGenerator(definition, m.Over100);
+                }
+                else
+                {
+                    dependencies.RegisterEventDataGenerator(definition, m.Over100);
+                    dependencies.RegisterEventDataGenerator(definition, context => EventData.CreateEmpty(context.EndTime), TimeSpan.FromHours(1));
+                }
             };
             using var host = new TestHost(meter);
 
             // Starting the manager refuses the duplicate, while the first registration stays in
             // the configuration.
             Assert.Throws<ArgumentException>(() => host.CreateManager());
-            Assert.False(Assert.Single(host.ManagerConfiguration.Sources).IsPeriodic);
+            Assert.Equal(periodicFirst, Assert.Single(host.ManagerConfiguration.Sources).IsPeriodic);
+        }
+
+        [Fact]
+        public void RegistrationsOfDifferentDefinitionsOnTheSameEntityAreBothAccepted()
+        {
+            var first = Define("First");
+            var second = Define("Second");
+            var meter = new Meter("M");
+            // Only the pair of definition and entity must be unique, so a second definition on the
+            // same entity is not a duplicate.
+            meter.Register = (m, dependencies) =>
+            {
+                dependencies.RegisterEventDataGenerator(first, m.Over100);
+                dependencies.RegisterEventDataGenerator(second, context => EventData.CreateEmpty(context.EndTime), TimeSpan.FromHours(1));
+            };
+            using var host = new TestHost(meter);
+
+            host.CreateManager();
+
+            var sources = host.ManagerConfiguration.Sources;
+            // The order is not relied on, hence the sort.
+            Assert.Equal(new[] { false, true }, sources.Select(s => s.IsPeriodic).OrderBy(p => p));
+            Assert.All(sources, s => Assert.Same(meter, s.Entity));
         }
 
         [Fact]
@@ -146,6 +182,48 @@
             // [entity].[definition] in the message.
             var error = Assert.Throws<InvalidOperationException>(() => manager.Compute(foreign));
             Assert.Contains("- [M].[Explicit]", error.Message);
+        }
+
+        [Fact]
+        public void AComputeThatNamesAForeignSourceAlongsideConfiguredOnesComputesNothing()
+        {
+            var definition = Define("Mixed");
+            var a = new Meter("A");
+            var b = new Meter("B");
+            foreach (var meter in new[] { a, b })
+            {
+                meter.With(80, 120, 80);
+                meter.Register = (m, dependencies) => dependencies.RegisterEventDataGenerator(definition, m.Over100);
+            }
+            using var host = new TestHost(a, b);
+            var manager = host.CreateManager();
+            var other = new EventManagerConfiguration();
+            // As above, a manager on a second configuration gives sources with the same names there.
+            new EventManager(host.Application, other);
+            // Picked by name, since the order of the sources is not relied on.
+            var configured = host.ManagerConfiguration.Sources.Single(s => s.Entity.Name == "A");
+            var foreign = other.Sources.Single(s => s.Entity.Name == "B");
+            var mixed = new EventComputeOptions(At(0), At(2), new EventComputeOptionsSourcesCriteria
+            {
+                Sources = { new EventComputeOptionsSourceOptions(configured), new EventComputeOptionsSourceOptions(foreign) }
+            });
+
+            var error = Assert.Throws<InvalidOperationException>(() => manager.Compute(mixed));
+
+            // Only the foreign source is listed, and the configured one was not computed on the way:
+            // A's 120 at hour 1 would otherwise have left an event behind.
+            Assert.Contains("- [B].[Mixed]", error.Message);
+            Assert.DoesNotContain("- [A].[Mixed]", error.Message);
+            Assert.Empty(Find(manager, definition));
+
+            // With every named source foreign, each one is listed, not just the first.
+            var allForeign = new EventComputeOptions(At(0), At(2), new EventComputeOptionsSourcesCriteria
+            {
+                Sources = { new EventComputeOptionsSourceOptions(other.Sources[0]), new EventComputeOptionsSourceOptions(other.Sources[1]) }
+            });
+            error = Assert.Throws<InvalidOperationException>(() => manager.Compute(allForeign));
+            Assert.Contains("- [A].[Mixed]", error.Message);
+            Assert.Contains("- [B].[Mixed]", error.Message);
         }
 
         /// <summary>
